A device lock lasts until someone releases it. If the process that locked a terminal dies or forgets to unlock, every other process is refused from then on, and the terminal stays unusable until it is released explicitly. Let a terminal driver opt in to a limit on how long a lock may sit idle, after which the next process asking for the device gets it. A driver must be able to keep the lock alive during long work, and an expired lock should be recognisable. Drivers that set no limit must behave exactly as today.

The lock in this class is a flag plus an owner. When `isLocked` is set, both `LockDevice` overloads compare the stored `id_process` with the incoming id and return the result of that comparison. Nothing else is consulted, so the only thing that opens the device to a second process is the release branch in `UnlockDevice`, which clears the flag and the owner together.

That is fine as long as every owner comes back. The manager locks with a process id and an operation id and later unlocks with the same process id, which is the good path. If the process behind that id goes away between the two calls, the flag stays set and the id stays stored. The cause is that the class remembers who holds the device but not when it last heard from them, so it cannot tell a busy owner from a lost one.

There is already a way out: `UnlockDevice` with an empty id releases the lock whoever holds it. I do not want to lean on that as the answer, because it needs somebody to decide that the owner is gone, and it frees a healthy lock just as readily as an abandoned one. What is missing is the information to decide, and that information belongs beside the lock state.

So I add an idle clock next to `lockObject`. It restarts when the device is locked, restarts when the owner locks again, and is reset on release. I use a `Stopwatch` rather than storing a `DateTime`, because a wall clock can jump when the machine's time is corrected, and a jump forward would hand a live payment session to somebody else. The stopwatch only measures elapsed time, which is all I need.

The limit itself is a protected virtual property, `lockLimit`, returning `TimeSpan.Zero`. I make it something a driver overrides rather than a constant in the base or a public setter. How long a silence is normal depends on the terminal: one that waits for a customer to present a card needs a longer allowance than one that only prints totals, and the driver author is the person who knows that. Having no setter also means the value is not changed from outside while a lock is being judged.

Zero means no expiry, and this is what keeps existing drivers as they are. Take a driver with no override, locked by "A", and let an hour pass. At present `LockDevice("B")` compares "A" with "B" and returns false. With the new lines the comparison is still false, `HasLockExpired` is false because the limit is not above zero, and the method returns false in the same place.

Now take a driver whose limit is two minutes. "A" locks with operation "op1" and is silent for three minutes, then "B" asks with "op2". The present code returns false, and would do so after three days as well. The new code finds that the ids differ, sees that the idle time is over the limit, logs who loses the lock to whom, and carries on into the ordinary locking lines. The owner becomes "B", `idLastOperation` gives "op2", `connected` is true, and the caller gets true. If "B" asks after one minute instead, it is refused as before.

I considered releasing the lock automatically with a timer when the limit passes. That would add a background thread that changes `connected` under a driver at an arbitrary moment, possibly with nobody waiting for the device at all. Judging expiry only when another process asks is calmer: an expired lock that nobody wants stays with its owner, and if that owner returns first, its repeated `LockDevice` simply starts a fresh idle period. The owner comparison comes before the expiry test for exactly this reason.

One consequence is that `isDeviceLocked` remains true for an expired lock until someone takes it over or releases it. I keep that, since the flag really is still set, and say so in its comment. But code that looks at `isDeviceLocked` first and gives up would never reach the takeover, so I add `isLockExpired` beside it to tell the two situations apart. It is public on the class; whether the driver interface should expose it too still has to be checked when a caller wants it, and `LockDevice` works without it.

The real danger in any expiry is taking the device away in the middle of a long command. An owner process typically locks once and then runs commands, so the clock would otherwise count the whole session from the moment of locking. `RenewLock` is protected and lets a driver restart the idle period at the start of a command, or repeatedly while it waits for the terminal. It does nothing when the device is not locked, so a late call after release cannot start the clock. The comment on `lockLimit` spells out that the limit has to be longer than the longest silent stretch.

After a takeover the old owner may still turn up. If "A" calls `UnlockDevice("A")` once "B" holds the device, the stored id is "B", the release condition does not match, and the branch that clears the state is skipped, so "B" keeps its lock without any new code there. A late `RenewLock` from a command that "A" left running would prolong the lock of "B", because commands carry no process id. That only delays the next takeover, which I accept. Whether the old owner can still send commands is probably a matter for the manager, and needs checking before a driver opts in.

Some smaller cases follow the existing rules. The two-argument overload can store an empty process id when only an operation id is given, so two such callers that both pass an empty string as the process id still count as the same owner and the second one renews rather than takes over. A takeover through the one-argument overload leaves `id_operation` alone, which is how that overload already treats it on a normal lock. A null process id in the two-argument form is still stored as empty, and the takeover goes through that same assignment.

All clock access happens under `lockObject`. `HasLockExpired` is called from inside both lock methods and from `isLockExpired`, which takes the monitor itself; the monitor is re-entrant, so a driver reading it from within its own locked code on the same thread does not block. The comparison is strictly greater, so a lock idle for exactly the limit still belongs to its owner. The comments on both overloads have to change as well, because the first one now wrongly claims that a repeated lock changes no state.

A test needs a small driver with a short `lockLimit`, since there is no injected clock. It should pin that without an override "B" is refused however long it waits, that with one "B" is refused before the limit and accepted after it, that a repeated lock or `RenewLock` by the owner postpones the takeover, that an owner who returns after expiry but before anyone else keeps the device, and that the displaced owner cannot unlock the new one. It should also check that `isLockExpired` is false on a device that has just been unlocked.

@@ -5,7 +5,8 @@
  * locking marks the device connected and unlocking marks it disconnected. Subclasses override the
  * commands their terminal supports; any command left alone logs its name and throws
  * MethodIsNotSupported. The operation id set at lock time survives unlocking and stays readable
- * through idLastOperation.
+ * through idLastOperation. A lock normally lasts until UnlockDevice; a driver that overrides
+ * lockLimit lets the next process take over a lock whose owner has been idle for longer than that.
  */
 using CommonClasses;
 using Newtonsoft.Json;
@@ -31,10 +32,15 @@
         }
         public string id { get; set; } = string.Empty;
         /// <summary>
-        /// Guards isLocked, id_process and connected in both LockDevice overloads and in
-        /// UnlockDevice.
+        /// Guards isLocked, id_process, connected and lockIdle in both LockDevice overloads, in
+        /// UnlockDevice and in the members that deal with lock expiry.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Measures the time since the owner last locked the device or the driver renewed the lock.
+        /// It does not depend on the system time, so a clock correction cannot expire a lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lockIdle = new System.Diagnostics.Stopwatch();
         public bool connected { get; set; }
         /// <summary>
         /// Holds the owner of the lock, which is empty while the device is unlocked.
@@ -44,7 +50,8 @@
         protected bool isLocked = false;
 
         /// <summary>
-        /// True while some process holds the device lock.
+        /// True while some process holds the device lock. An expired lock still counts as held
+        /// until another process takes it over or it is released; see isLockExpired.
         /// </summary>
         public bool isDeviceLocked 
         { 
@@ -68,6 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// How long a lock may stay idle before another process can take it over. Zero, the
+        /// default, means that a lock never expires. A driver that overrides it should choose a
+        /// value longer than its longest silent command, or call RenewLock while it works.
+        /// </summary>
+        protected virtual TimeSpan lockLimit
+        {
+            get
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is locked but its owner has been idle for longer than lockLimit,
+        /// so that LockDevice would give the device to another process.
+        /// </summary>
+        public bool isLockExpired
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return HasLockExpired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle period of the current lock again. Drivers call it when a command starts
+        /// or while they wait for the terminal. Does nothing when the device is not locked.
+        /// </summary>
+        protected void RenewLock()
+        {
+            lock (lockObject)
+            {
+                if (isLocked)
+                {
+                    lockIdle.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold lockObject.
+        /// </summary>
+        private bool HasLockExpired()
+        {
+            TimeSpan limit = lockLimit;
+            return isLocked && limit > TimeSpan.Zero && lockIdle.Elapsed > limit;
+        }
+
         public POSInterfaceBase()
         {
 
@@ -75,8 +134,9 @@
         /// <summary>
         /// A null or empty id is refused. If the device is already locked, only the same process
         /// gets true, so the owner may lock again: when "A" holds it, LockDevice("A") returns true
-        /// and LockDevice("B") returns false, and neither changes any state. Otherwise the caller
-        /// becomes the owner and the device is marked connected.
+        /// and starts the idle period again, while LockDevice("B") returns false and changes
+        /// nothing. Once the lock of "A" has expired, "B" takes it over. When the device is free or
+        /// taken over, the caller becomes the owner and the device is marked connected.
         /// </summary>
         public bool LockDevice(string idProcess)
         {
@@ -91,11 +151,20 @@
                 if(isLocked)
                 {
                     result = id_process.Equals(idProcess);
-                    return result;
+                    if (result)
+                    {
+                        lockIdle.Restart();
+                    }
+                    if (result || !HasLockExpired())
+                    {
+                        return result;
+                    }
+                    Log.Information($"Device lock of process \"{id_process}\" expired, process \"{idProcess}\" takes it over");
                 }
 
                 isLocked = true;
                 id_process = idProcess;
+                lockIdle.Restart();
                 connected = true;
                 result = true;
             }
@@ -104,8 +173,10 @@
         }
         /// <summary>
         /// The call is refused only when both ids are empty, so a call with just an operation id
-        /// can lock with an empty process id. When the device is already locked, only the owner
-        /// gets true, and id_operation is left unchanged.
+        /// can lock with an empty process id. When the device is already locked, the owner gets
+        /// true and starts the idle period again, and id_operation is left unchanged. Another
+        /// process gets false, unless the lock has expired: then it takes the lock over and its
+        /// operation id replaces the old one.
         /// </summary>
         public bool LockDevice(string idProcess, string idOperation)
         {
@@ -120,7 +191,15 @@
                 if (isLocked)
                 {
                     result = id_process.Equals(idProcess);
-                    return result;
+                    if (result)
+                    {
+                        lockIdle.Restart();
+                    }
+                    if (result || !HasLockExpired())
+                    {
+                        return result;
+                    }
+                    Log.Information($"Device lock of process \"{id_process}\" expired, process \"{idProcess}\" takes it over");
                 }
 
                 isLocked = true;
@@ -128,6 +207,7 @@
                 // object to run on.
                 id_process = idProcess ?? string.Empty;
                 id_operation = idOperation;
+                lockIdle.Restart();
                 connected = true;
                 result = true;
             }
@@ -151,6 +231,7 @@
                     {
                         isLocked = false;
                         id_process = string.Empty;
+                        lockIdle.Reset();
                         connected = false;
                     }
                 }
